Quoted values on the command line do not survive parsing. A slash inside something like `/datapath="D:/data/x"` cuts the value short and can even produce a bogus extra entry. Text such as `-datapath` inside a quoted folder name is rewritten as if it were a parameter. Any value with a further equals sign, quoted or not, is dropped altogether. The caller then works with a wrong path or none.

A value quoted directly after its equals sign should arrive as written, apart from the usual trimming of spaces and backslashes, and further equals signs should be kept. Other well-formed lines must give the same result as today. The debug trace may change to suit.

The parser works in stages: it unifies the parameter names, cuts off the executable, strips the quotation marks, splits on slashes, and turns the fragments into a dictionary. The trouble is that quotation marks are the only sign of where a value starts and stops, and none of the stages pays attention to them. They are simply thrown away before the split, so by then a slash that belongs to a path looks the same as a slash that opens a parameter.

Take `app.exe /datapath="D:/data/a=b" /proxycall=1`. Under the present lines the quotes vanish and the split on "/" gives `/datapath=D:`, `/data`, `/a=b` and `/proxycall=1`. The dictionary ends up with `/datapath` mapped to `D:`, an invented key `/a` mapped to `b`, and `/proxycall` mapped to `1`. Nothing fails. The caller just receives a drive letter where a folder is expected, which is worse than an error because it looks like a usable answer.

The unification step has its own version of the same fault. It replaces `-datapath` wherever it occurs, without regard to case or to position. For `app.exe -datapath="D:\old-datapath"` the folder name is rewritten too, so the line becomes `/datapath="D:\old/datapath"`, and the split then leaves `D:\old` as the value. Protecting only the split would therefore not be enough, since the value is already damaged before the split sees it.

The third loss is in `ConvertDictionary`. It splits each fragment on every equals sign and accepts only exactly two parts, so `/proxycall=a=b` yields three parts and is skipped. Here the quotes are not needed to decide anything: the name ends at the first equals sign, and whatever follows is the value. Passing a count of 2 to `Split` says precisely that. A fragment with no equals sign still gives one part and is still skipped, and one with a single equals sign gives the same two parts as now.

For the slashes I have to decide which quotes count. The obvious rule, that everything between two quotation marks is protected, would break lines that work today. `"/datapath=C:\data"` puts the quote in front of the whole argument, and a line can even be wrapped in quotes as a whole. In both cases the parameter slash sits inside the quotes and must still be recognised. So I only treat a quoted stretch as a value when its opening mark comes directly after an equals sign. All other quotation marks keep the meaning they have now, which is none.

I also pair the marks from left to right instead of searching for `="` on its own. In `"/datapath=" /proxycall="a/b"` the first `="` is the end of a quoted argument, not the start of a value. Pairing sees that the mark before `/datapath` opens that stretch and the one after the equals sign closes it, so `/proxycall` remains a parameter and only `a/b` is protected.

That leads to a subtlety with the stages. If each one paired the quotes afresh, cutting off the executable in the middle of an ordinary quoted argument would remove one mark of a pair and shift all the pairs after it. To avoid this, `UnifyCmdLine` does the pairing once on the full line, removes every quotation mark that does not enclose a value, and leaves the others in place. After that a plain inside/outside toggle is reliable, because each remaining mark belongs to a value and the cut never falls inside one.

The name rewriting itself stays as it is, with the same replacements in the same order; it moves into `UnifyParameterNames` and is applied only to the text between quoted values. Quoted values are copied unchanged. Since a value's opening mark follows an equals sign and none of the searched names contains a quotation mark or an equals sign, handling the text in pieces cannot hide a name that would have been found in the whole line.

Finding the slash is needed in two places, for the executable and for the split, so I put it in one small helper, `IndexOfSlashOutsideValues`. Having both use the same test matters: if `RemoveExecutable` still took the very first slash, a stray `x="a/b"` ahead of the first parameter would make it cut inside the value and upset the toggle for the rest of the line. The helper has to start outside a value, which holds at the beginning of the line and directly after a slash it has returned.

With that, the split becomes a loop over those slashes. It keeps the present habits: empty fragments are dropped, each fragment gets its leading slash back, and spaces and backslashes are trimmed from both ends. The trimming has to come after the quotation marks are taken out of the fragment, otherwise a closing mark would shield the last backslash in `"C:\data\"` and the caller would start to see a trailing backslash it does not get today.

An alternative would be to swap the slashes inside values for a placeholder and put them back after the split. It needs fewer changes, but it rests on a character that never occurs in a value, and the equals signs and parameter names would need similar treatment. Another would be to drop the stages for a full tokeniser with Windows quoting rules. That would give a backslash before a quotation mark a special meaning, and `/datapath="C:\data\" /proxycall=1`, which parses properly at present, would then run both arguments together.

Running the first example through the new lines, only the slashes before `datapath` and `proxycall` lie outside a value. The fragments are `/datapath=D:/data/a=b` and `/proxycall=1`, and the dictionary holds `D:/data/a=b` and `1`, with no `/a` key. The second example gives `D:\old-datapath`, because the folder name is copied without being rewritten while the leading `-datapath` still becomes `/datapath`.

Some limits are deliberate. An unquoted value with a slash is still split, because `/a=1/b=2` without a space is accepted today and I cannot tell the two apart. An opening mark with no partner is ignored, as it is now. If a closing mark is missing but a later argument has quotes, the value runs on to the next mark; such a line is malformed, and there is no reading of it that is clearly right. The trace line for the command line without quotation marks disappears, since that stage no longer exists for the whole line, but the fragments are still logged. `WelvezaInfo` only calls `GetCmdLineArguments` with the line, so its call needs no change.

Tests should pin both examples, then `/proxycall=a=b` giving `a=b`, and a value ending in a backslash before the closing mark. Just as important are the lines that must not move: an argument quoted as a whole, a fully quoted command line, upper-case names, adjacent arguments without a space, and a duplicate name, where the first occurrence still wins. The case `"/datapath=" /proxycall="a/b"` deserves its own test, because it is the one that fails if somebody later simplifies the pairing.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     using VelnoLin.Tools.Extensions.Logging.Contracts;
     using VelnoLin.Tools.Extensions;
@@ -45,19 +46,15 @@
             // is cut off at the first slash and the rest is split on slashes.
             string unifiedCmdLine = UnifyCmdLine(cmdLineFromFile);
             this._logger.Debug("unifiedCmdLine = >" + unifiedCmdLine + "<");
-            // Everything before the first slash is dropped, so a path to the executable that
-            // contains no slash is removed as well.
+            // Everything before the first slash outside a quoted value is dropped, so a path to the
+            // executable that contains no slash is removed as well.
             string cmdLineWithoutExecutable = RemoveExecutable(unifiedCmdLine);
             this._logger.Debug("cmdLineWithoutExecutable = >" + cmdLineWithoutExecutable + "<");
-            // Quotes are stripped only after the executable is removed, so quoted paths survive as
-            // plain values once split.
-            string cmdLineWithoutQuotationMarks = RemoveAllQuotationMarks(cmdLineWithoutExecutable);
-            this._logger.Debug("cmdLineWithoutQuotationMarks = >" + cmdLineWithoutQuotationMarks + "<");
-            // Each fragment starts at a slash, so a value that itself contains a slash is split
-            // into separate fragments.
-            List<string> trimmedCmdLineArguments = SplitIntoTrimmedFragments(cmdLineWithoutQuotationMarks);
+            // Each fragment starts at a slash. The quotes around values are still present here, so
+            // a quoted value may contain slashes; an unquoted one is split into separate fragments.
+            List<string> trimmedCmdLineArguments = SplitIntoTrimmedFragments(cmdLineWithoutExecutable);
             trimmedCmdLineArguments.ForEach(trimmedFragment => this._logger.Debug("trimmedFragment = >" + trimmedFragment + "<"));
-            // Only fragments with exactly one equals sign become entries; for example
+            // Only fragments with an equals sign become entries; for example
             // "/datapath=C:\data" gives key "/datapath" and value "C:\data".
             Dictionary<string, string> cmdLineArguments = ConvertDictionary(trimmedCmdLineArguments);
             cmdLineArguments.ToList().ForEach(keyValuePair => this._logger.Debug("key = >" + keyValuePair.Key + "< value = >" + keyValuePair.Value + "<"));
@@ -68,14 +65,52 @@
         /// Make sure that the known parameters always start with a "slash" and are written in lower case,
         /// regardless of whether they were passed with "-" or "/".
         /// This is necessary because splitting is done in the next subprocess.
+        /// Values that are quoted directly after an equals sign are copied unchanged. The quotation
+        /// marks around them are the only ones left in the result.
         /// </summary>
         /// <param name="cmdLine">The cmd line to modify</param>
         /// <returns>The modified cmd line</returns>
         private static string UnifyCmdLine(object cmdLine)
         {
+            string line = (string)cmdLine;
+            StringBuilder unifiedCmdLine = new StringBuilder();
+            int textStart = 0;
+            int opening = line.IndexOf('"');
+            while (opening >= 0)
+            {
+                int closing = line.IndexOf('"', opening + 1);
+                if (closing < 0)
+                {
+                    // A quotation mark without a partner does not enclose anything.
+                    break;
+                }
+
+                // Other quoted parts, such as the executable or a whole argument, are plain text.
+                if (opening > 0 && line[opening - 1] == '=')
+                {
+                    string text = line.Substring(textStart, opening - textStart);
+                    unifiedCmdLine.Append(RemoveAllQuotationMarks(UnifyParameterNames(text)));
+                    unifiedCmdLine.Append(line, opening, closing - opening + 1);
+                    textStart = closing + 1;
+                }
+
+                opening = line.IndexOf('"', closing + 1);
+            }
+
+            unifiedCmdLine.Append(RemoveAllQuotationMarks(UnifyParameterNames(line.Substring(textStart))));
+            return unifiedCmdLine.ToString();
+        }
+
+        /// <summary>
+        /// Rewrite the known parameter names in a part of the cmd line that contains no quoted value.
+        /// </summary>
+        /// <param name="text">The part of the cmd line to modify</param>
+        /// <returns>The modified part</returns>
+        private static string UnifyParameterNames(string text)
+        {
             // The last three replacements rewrite the slash forms to lower case, so "/DataPath"
             // becomes "/datapath" and keys can be matched case-sensitively.
-            return ((string)cmdLine).Replace("-datapath", "/datapath", StringComparison.InvariantCultureIgnoreCase)
+            return text.Replace("-datapath", "/datapath", StringComparison.InvariantCultureIgnoreCase)
                 .Replace("-proxycall", "/proxycall", StringComparison.InvariantCultureIgnoreCase)
                 .Replace("-parentwnd", "/parentwnd", StringComparison.InvariantCultureIgnoreCase)
                 .Replace("/datapath", "/datapath", StringComparison.InvariantCultureIgnoreCase)
@@ -90,9 +125,9 @@
         /// <returns>The modified cmd line</returns>
         private static string RemoveExecutable(object cmdLine)
         {
-            // If there is no slash, the whole line is treated as the executable and the result is
-            // empty, which yields an empty dictionary.
-            int firstIndexOfSlash = ((string)cmdLine).IndexOf("/", StringComparison.InvariantCultureIgnoreCase);
+            // If there is no slash outside a quoted value, the whole line is treated as the
+            // executable and the result is empty, which yields an empty dictionary.
+            int firstIndexOfSlash = IndexOfSlashOutsideValues((string)cmdLine, 0);
             if (firstIndexOfSlash >= 0)
             {
                 return ((string)cmdLine).Substring(firstIndexOfSlash);
@@ -101,6 +136,30 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Find the next slash that is not part of a quoted value.
+        /// </summary>
+        /// <param name="cmdLine">The unified cmd line, with quotation marks only around values</param>
+        /// <param name="startIndex">The position to start at, which must be outside a quoted value</param>
+        /// <returns>The position of the slash, or -1 if there is none</returns>
+        private static int IndexOfSlashOutsideValues(string cmdLine, int startIndex)
+        {
+            bool insideValue = false;
+            for (int i = startIndex; i < cmdLine.Length; i++)
+            {
+                if (cmdLine[i] == '"')
+                {
+                    insideValue = !insideValue;
+                }
+                else if (cmdLine[i] == '/' && !insideValue)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -117,16 +176,33 @@
         /// Split the cmd line string into fragments of type string.
         /// The string SplitIntoTrimmedFragments corresponds with the function Split,
         /// but it additionally uses the Trim function of each fragment before return the split values.
+        /// Slashes inside quoted values do not split, and the quotation marks are removed.
         /// </summary>
         /// <param name="cmdLine">The command line to split</param>
         /// <returns>List of trimmed strings</returns>
         private static List<string> SplitIntoTrimmedFragments(object cmdLine)
         {
-            // Empty entries are dropped, so repeated slashes produce no empty keys. Trimming
-            // removes spaces and backslashes from both ends, for example the trailing space
-            // between arguments.
-            return ((string)cmdLine).Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(fragment => ("/" + fragment).Trim(' ', '\\')).ToList();
+            string line = (string)cmdLine;
+            List<string> fragments = new List<string>();
+            int fragmentStart = 0;
+            while (fragmentStart < line.Length)
+            {
+                int nextSlash = IndexOfSlashOutsideValues(line, fragmentStart);
+                int fragmentEnd = nextSlash >= 0 ? nextSlash : line.Length;
+
+                // Empty entries are dropped, so repeated slashes produce no empty keys.
+                if (fragmentEnd > fragmentStart)
+                {
+                    // Trimming removes spaces and backslashes from both ends, for example the
+                    // trailing space between arguments. The quotes must be gone before that.
+                    string fragment = RemoveAllQuotationMarks(line.Substring(fragmentStart, fragmentEnd - fragmentStart));
+                    fragments.Add(("/" + fragment).Trim(' ', '\\'));
+                }
+
+                fragmentStart = fragmentEnd + 1;
+            }
+
+            return fragments;
         }
 
         /// <summary>
@@ -139,9 +215,9 @@
             Dictionary<string, string> dic = new Dictionary<string, string>();
             foreach (var item in cmdLineArguments)
             {
-                // A value that contains a further equals sign gives three or more parts, and the
-                // whole argument is skipped.
-                var name = item.Split(new string[] { "=" }, StringSplitOptions.None);
+                // Only the first equals sign separates name and value, so the value may contain
+                // further ones.
+                var name = item.Split(new string[] { "=" }, 2, StringSplitOptions.None);
                 if (name.Length == 2)
                 {
                     // On duplicate keys the first occurrence wins, and later ones are ignored
